While the endocrine lesson is running, picking an object in the scene does nothing to the highlights. In the overview step, which shows six structures in six colours at once, a learner cannot single one out.

Please add an optional setting on the lesson manager, off by default. With it on, picking one of those six structures should leave only that structure highlighted, in its overview colour, until another pick or step changes it. Picking anything else, including the seventh entry, should leave the current colours alone. With the setting off, the lesson must behave exactly as it does today.

ObjectWasSelected has an empty body, so whatever the learner picks, the highlights stay as the current step left them. That hurts most in Step4, which colours entries 0 to 5 blue, purple, green, orange, red and yellow together. A learner who sees six colours and picks one structure gets no response from the lesson in the colours themselves. The header comment says outright that selections are ignored, so the behaviour is deliberate, and I want the new response to be something a lesson opts into.

The option is a public bool on the manager, next to objs, so it can be set per scene in the inspector in the same way. It starts as false, and ObjectWasSelected returns at once when it is false. I know of a scene setup in the program that fetches this manager and assigns only objs. That code still compiles and gets a manager that ignores selections, as before.

To answer a pick I need to know which colour belongs to which entry, and today that pairing exists only as literal strings inside the step branches. Writing the six pairs again in the selection handler would create another list that can drift from the overview. Instead I put the six names in one array, ordered by index in objs, and let Step4 loop over it. Step4 makes the same six Highlight calls in the same order, with the same strings. The pick handler reads the same array, so a picked structure always has its overview colour.

I leave the literals in the single-entry steps alone. The comment in Step4 already says that later steps reuse the same colour per entry, and turning every branch into a lookup would touch far more of the lesson than this needs. The cost is that someone who changes a colour in the array must also change it in those steps, as they would have to do today between Step4 and the later ones.

Entry 6 needs a decision. The overview selects it but gives it no colour, and the six colours go to entries 0 to 5. I leave it out of the array, so picking it finds no match and the handler returns before clearing anything. The same path covers an object that is not in objs at all. Clearing first and looking up afterwards would be wrong here, because a stray pick would then wipe the step's colours and put nothing in their place. The lookup therefore comes first.

The subtle case is the manager's own selections. The steps call selectManager.Select, and that call probably comes back into ObjectWasSelected, though I still have to check when it does so. I considered a flag that marks a step as being in progress, but the order of the work makes it unnecessary for a synchronous callback. Step4 selects entry 6, which has no colour in the array, so the handler does nothing and the six colours follow. Step12 colours entry 3 orange and then selects it. A callback would clear the entries and colour entry 3 orange again, which is the same final state. A flag would also have to be reset if anything threw halfway through a step.

Two picks show the difference. Suppose Step4 is active and the learner picks the object at objs[4]. Under the present code the body is empty, and all six colours remain. With the option on, the lookup gives 4, every entry is unhighlighted, and the picked object is highlighted with "red". If the learner picks the object at objs[6] instead, the lookup gives -1 and all six colours remain, just as they do now. With the option off, both picks leave the six colours in place.

Clearing is the same operation that StepWasSelected performs at its start, a loop calling Highlight with false and an empty string on every entry. I move that loop into a small private method so that a step and a pick reset the lesson in the same way. The next step still clears everything first, so a picked colour never leaks into it. The lookup compares the SelectableObject on each entry with the one passed in. If a scene puts the selectable on a child of an entry, that child does not match, which agrees with how the steps already reach the component.

A test should pin the default first: with the option off, a pick after Step4 leaves six highlights. With it on, each of entries 0 to 5 should end up as the only highlighted entry, in its own colour, and a second pick should replace the first. Picking entry 6 or a foreign object should change nothing. Running Step12 with the option on should still end with entry 3 in orange. The header comment has to change too, since selections are no longer always ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives the endocrine lesson. Each step clears the highlight on every objs entry, then selects
  * and colours the entries that step names, reaching each entry's SelectableObject through
- * GetComponent. Initialize only makes objs[0] transparent, and selections are ignored.
+ * GetComponent. Initialize only makes objs[0] transparent. Selections are ignored unless
+ * colourOnSelect is on; then a selected entry from the Step4 overview is the only one coloured.
  */
 using UnityEngine;
 
@@ -12,18 +13,40 @@
 	/// </summary>
 	public GameObject[] objs;
 
+	/// <summary>
+	/// Off by default, so selections are ignored. When on, selecting one of entries 0 to 5 clears
+	/// the other highlights and shows that entry in the colour Step4 gives it.
+	/// </summary>
+	public bool colourOnSelect = false;
+
+	/// <summary>
+	/// Overview colour of each entry, by its index in objs. Entry 6 is left out because the
+	/// overview does not colour it.
+	/// </summary>
+	private static readonly string[] entryColours = {
+		"blue", "purple", "green", "orange", "red", "yellow"
+	};
+
 	override protected void Initialize () {
 		objs[0].GetComponent < SelectableObject >().SetTransparent( true );
 	}
 
 	override public void ObjectWasSelected ( SelectableObject obj ) {
+		if ( !colourOnSelect ) {
+			return;
+		}
+		// Look the entry up before clearing, so that any other object leaves the step's colours alone.
+		int index = ColouredEntryIndex( obj );
+		if ( index < 0 ) {
+			return;
+		}
+		ClearEntryHighlights();
+		obj.Highlight( true, entryColours[index] );
 	}
 	
 	override public void StepWasSelected ( string stepID ) {
 		Debug.Log( stepID );
-		foreach ( GameObject it in objs ) {
-			it.GetComponent < SelectableObject >().Highlight( false, "" );
-		}
+		ClearEntryHighlights();
 		
 		// Steps 1 to 3 also call UnhighlightAll and select entry 6, but only Step1 colours it.
 		if ( stepID == "Step1" ) {
@@ -43,12 +66,9 @@
 			// Step4 shows all six colours at once. Later steps reuse the same colour per entry one
 			// at a time; for example, entry 4 is red in both Step4 and Step8.
 			selectManager.Select( objs[6].GetComponent < SelectableObject >() );
-			objs[0].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[1].GetComponent < SelectableObject >().Highlight( true, "purple" );
-			objs[2].GetComponent < SelectableObject >().Highlight( true, "green" );
-			objs[3].GetComponent < SelectableObject >().Highlight( true, "orange" );
-			objs[4].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[5].GetComponent < SelectableObject >().Highlight( true, "yellow" );
+			for ( int i = 0; i < entryColours.Length; i++ ) {
+				objs[i].GetComponent < SelectableObject >().Highlight( true, entryColours[i] );
+			}
 		}
 		else if ( stepID == "Step5" ) {
 			objs[0].GetComponent < SelectableObject >().Highlight( true, "blue" );
@@ -83,4 +103,20 @@
 			selectManager.Select( objs[3].GetComponent < SelectableObject >() );
 		}
 	}
+
+	private void ClearEntryHighlights () {
+		foreach ( GameObject it in objs ) {
+			it.GetComponent < SelectableObject >().Highlight( false, "" );
+		}
+	}
+
+	// Index in objs of an entry that has an overview colour, or -1 for any other object.
+	private int ColouredEntryIndex ( SelectableObject obj ) {
+		for ( int i = 0; i < entryColours.Length; i++ ) {
+			if ( objs[i].GetComponent < SelectableObject >() == obj ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
